When a project is opened a second time, the new process finds that the project is already held by another instance. It then looks for that instance's main window once. If the first instance is still starting up, for example after a quick double launch, its window may not exist yet. The second process quits, and nothing comes to the front, so the user is left wondering whether anything happened. The check should keep looking for the other window for a few seconds and bring it forward as soon as it appears. Callers should also be able to choose how long to wait.

Today the single-instance check has two stages. CheckIfMutexExists builds a named mutex from the assembly name, a resource GUID and the flattened full project path. When createdNew comes back false, another process already owns that name and IsOnlyProcess goes on to FindWindow. FindWindow sets mWindowText to the resource title, " - " and the full project path. It then calls EnumDesktopWindows once with EnumWindowsProc as the callback. The callback compares each window title case-insensitively with mWindowText. On a match it calls ShowWindowAsync with 1 and SetForegroundWindow, and returns false to stop the enumeration.

The weakness is in the timing of those two stages. The other process takes the mutex very early, in the same check, long before it has created and titled its main window. The mutex is therefore a reliable sign that another instance exists, but the window is not. If the user double-clicks a project file twice in quick succession, or a shell hands the same file to two launches, the second process can reach FindWindow while the first is still loading. The single enumeration then finds nothing. IsOnlyProcess still returns false, so the program (Program.cs only checks the boolean and then calls Free) exits, and no window is activated at all.

The fix I want is for the search to be repeated until the window shows up or a time limit runs out. To know when to stop, the callback has to report a hit. I add a private static flag, mWindowFound, next to mWindowText. FindWindow resets it before searching, and EnumWindowsProc sets it just before returning false on a match. Reusing the static-field pattern that mWindowText already follows fits the file. The callback signature is fixed by EnumWindowsProcDel, and the lParam is passed as IntPtr.Zero anyway, so smuggling state through it would be more awkward than a field.

The loop itself lives in FindWindow. It computes a deadline from DateTime.UtcNow plus the wait time, calls EnumDesktopWindows, and breaks when mWindowFound is set. Otherwise it works out the remaining milliseconds and breaks if none are left. If time remains, it sleeps for the smaller of the remaining time and a poll interval of 250 ms. System.Threading is already imported for Mutex, so Thread.Sleep needs no new using. Using the remaining time for the sleep keeps the total wait from overshooting the limit by a whole interval. Because the check comes after the enumeration, there is always at least one full search, exactly as today.

I also considered a simple counter of attempts instead of a clock. A counter ignores how long each EnumDesktopWindows pass takes, and on a busy desktop with many windows that time is not negligible. A deadline gives the caller a real upper bound in milliseconds, which is what a user would expect from "wait up to three seconds".

For the option, IsOnlyProcess(ArgumentsInterpreter) must keep its signature, because Program.cs calls it with a single argument. I add an overload that takes waitForWindowMs and move the existing body there. The one-argument version delegates with a private constant, DEFAULT_WAIT_FOR_WINDOW_MS, set to 3000. A value of 0 or less leaves the deadline at or before the current time. The loop then breaks after the first enumeration, which reproduces the present behaviour for anyone who wants it. FindWindow now returns bool, whether the window was activated. IsOnlyProcess does not use that value for its result, because the answer to "am I the only process" depends only on the mutex. The return mostly makes the helper testable and easy to use later.

The visible difference for the existing caller is timing only. The return value is the same in every case: true when no path is given or the mutex was created new, false otherwise. When the other window is found on the first pass, there is no delay at all. When it is never found, because the other instance crashed after taking the mutex or shows a different title, the second process now lingers for up to about three seconds before exiting. I think that is acceptable for a process that is about to quit anyway.

Take a first instance started on C:\Proj\a.dpa whose window appears about 1.2 s after the mutex. A second launch of the same path comes 0.5 s after the first. Under the present lines the second process enumerates once, at a moment when no window is titled with the resource title plus " - C:\Proj\a.dpa". mWindowText never matches, nothing is activated, and IsOnlyProcess returns false at once. Under the new lines the first pass also misses, and the process sleeps 250 ms at a time. Around 0.7 s after it started searching, the window exists, and the next pass matches and restores it with ShowWindowAsync(hWnd, 1) and SetForegroundWindow. mWindowFound becomes true, the loop ends, and IsOnlyProcess returns false.

Now suppose the first instance is fully loaded and shows the title for C:\Proj\b.dpa, and the second launch is for C:\Proj\b.dpa. The first pass matches, the flag is set, and there is no sleep at all. Present and new behaviour are identical, including the returned false. If the second launch instead passes waitForWindowMs of 0 while the first instance is still loading, it gets the old immediate give-up.

There are some edge cases. mWindowFound has to be reset at the start of every FindWindow call, or a second call in the same process would stop early on a stale true. The deadline uses UtcNow, so a change of local time during the wait cannot stretch it. Thread.Sleep never receives a negative value, because the loop breaks when remaining is 0 or less. The delegate lpVideoCallBack is created once before the loop and stays referenced by the local for the whole method, so it is alive during every native enumeration. EnumDesktopWindows with a zero desktop handle still searches the current desktop as before, and the title comparison stays exactly as it is.

The comments have to follow the behaviour. The file header says the open windows are enumerated and the matching one is brought to the front. I extend it to say the search is repeated for a short while because the other instance may still be starting. The summary of the one-argument IsOnlyProcess gains a sentence about the default wait, and the new overload and FindWindow get summaries stating the bound and the meaning of the result. The callback summary stays true as it is. A test should pin down four things. With no project path the result is true and there is no delay. With waitForWindowMs of 0 and no matching window, the call returns promptly. With a window whose title appears after a delay shorter than the limit, it is activated and FindWindow reports true. With a title that never appears, the call returns false after roughly the requested time, not much longer.

@@ -2,8 +2,10 @@
  * Keeps a second process from opening the same project. A named mutex built from the assembly
  * name, a resource GUID and the project's full path shows whether another instance already holds
  * that project. If one does, the open windows are enumerated, and the one whose title equals the
- * expected main-window title for that project is restored and brought to the front. The mutex
- * stays in a static field until Free closes it.
+ * expected main-window title for that project is restored and brought to the front. Because the
+ * other instance may still be starting up and not have its main window yet, the search is
+ * repeated for a short while until that window appears. The mutex stays in a static field until
+ * Free closes it.
  */
 using System;
 using System.Text;
@@ -22,6 +24,20 @@
         /// callback.
         /// </summary>
         private static string mWindowText = string.Empty;
+        /// <summary>
+        /// Set by the callback when a window with the expected title has been activated; reset by
+        /// FindWindow before each search.
+        /// </summary>
+        private static bool mWindowFound = false;
+        /// <summary>
+        /// Default time in milliseconds to keep looking for the other instance's window, which may
+        /// not exist yet while that instance is still starting up.
+        /// </summary>
+        private const int DEFAULT_WAIT_FOR_WINDOW_MS = 3000;
+        /// <summary>
+        /// Longest pause in milliseconds between two enumerations while waiting for the window.
+        /// </summary>
+        private const int WINDOW_POLL_INTERVAL_MS = 250;
         private static Mutex mDVPAMutex;
         /// <summary>
         /// Returns false on the first title that matches case-insensitively, which stops the
@@ -40,6 +56,7 @@
                 // 1 is SW_SHOWNORMAL, which restores a minimized window.
                 NativeMethods.ShowWindowAsync(hWnd, 1); //show SW_NORMAL
                 NativeMethods.SetForegroundWindow(hWnd);
+                mWindowFound = true;
 
                 return false;
             }
@@ -66,25 +83,55 @@
 
         /// <summary>
         /// True when no project path is given or this process created the mutex; otherwise it
-        /// activates the other instance's window and returns false.
+        /// activates the other instance's window and returns false. If that window does not exist
+        /// yet, it keeps looking for up to DEFAULT_WAIT_FOR_WINDOW_MS milliseconds.
         /// </summary>
         public static bool IsOnlyProcess(ArgumentsInterpreter argsIpret)
+        {
+            return IsOnlyProcess(argsIpret, DEFAULT_WAIT_FOR_WINDOW_MS);
+        }
+
+        /// <summary>
+        /// Same as IsOnlyProcess(argsIpret), but waits at most waitForWindowMs milliseconds for the
+        /// other instance's window to appear; 0 or less searches only once. The result does not
+        /// depend on whether the window was found.
+        /// </summary>
+        public static bool IsOnlyProcess(ArgumentsInterpreter argsIpret, int waitForWindowMs)
         {  
             if (!CheckIfMutexExists(argsIpret))
                 return true;
 
-            FindWindow(argsIpret);
+            FindWindow(argsIpret, waitForWindowMs);
             return false;
         }
 
-        private static void FindWindow(ArgumentsInterpreter argsIpret)
+        /// <summary>
+        /// Searches the window list for the other instance's main window and activates it, repeating
+        /// the search until it is found or waitForWindowMs milliseconds have passed. Returns true if
+        /// the window was found.
+        /// </summary>
+        private static bool FindWindow(ArgumentsInterpreter argsIpret, int waitForWindowMs)
         {
             // The title is the resource text, " - ", and the full project path.
             mWindowText = DVProjectAssistant.Properties.Resources.WINDOW_TITLE + " - " + System.IO.Path.GetFullPath(argsIpret.PathProjectFile);
 
+            mWindowFound = false;
+
             SingleInstanceCheck.EnumWindowsProcDel lpVideoCallBack = new EnumWindowsProcDel(EnumWindowsProc);
-            // instead of using the desktop or device context handles to determine if there's another instance we search for the proper window name in whole window list
-            SingleInstanceCheck.NativeMethods.EnumDesktopWindows(System.IntPtr.Zero, lpVideoCallBack, System.IntPtr.Zero);
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(waitForWindowMs);
+            while (true)
+            {
+                // instead of using the desktop or device context handles to determine if there's another instance we search for the proper window name in whole window list
+                SingleInstanceCheck.NativeMethods.EnumDesktopWindows(System.IntPtr.Zero, lpVideoCallBack, System.IntPtr.Zero);
+                if (mWindowFound)
+                    break;
+
+                // the other instance holds the mutex but may not have created its main window yet
+                int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remaining <= 0)
+                    break;
+                Thread.Sleep(Math.Min(remaining, WINDOW_POLL_INTERVAL_MS));
+            }
 
             //windows reference sources:
             //http://msdn.microsoft.com/en-us/library/ms924500.aspx
@@ -95,6 +142,8 @@
             //http://msdn.microsoft.com/en-us/library/ms644546.aspx
             //http://msdn.microsoft.com/en-us/library/ms644936.aspx
             //http://msdn.microsoft.com/en-us/library/ms633505.aspx
+
+            return mWindowFound;
         }
         private static bool CheckIfMutexExists(ArgumentsInterpreter argsIpret)
         {
